Installing the service from the command line registers it with automatic start, but leaves it stopped. Nothing runs until the next reboot or until someone starts it by hand, and a service that installs cleanly but fails at startup goes unnoticed until then. Installing should also start the service and wait until it is actually running. If it does not get there in reasonable time, the install should fail with a message giving the service's name and its state. Callers that only want the service registered need a way to skip the start. Existing callers keep their current arguments.

At the moment, `Install` builds a `NameValueCollection` from the optional username and password and hands `RunInstaller` an action that calls `Install(new Hashtable())` on a `TransactedInstaller`. When that returns, the service is in the service control manager's database with `StartType = ServiceStartMode.Automatic`, and the method ends. Automatic start only matters when the machine boots. Right after installation the service's status is Stopped. The program installs through `Installer.Install(null, null)`, so anyone running the installer finds a stopped service unless they start it themselves.

The bigger cost is that a broken service passes installation. Registration only needs the executable path, the account and the event log source to be valid. Whether the process can start, open its HTTP listener and report Running is only tested at start time. If the installer starts the service and waits for it, those problems show up while the person installing is still there.

The start has to happen after the transacted install finishes, not inside it. `TransactedInstaller.Install` runs every child installer, commits if all succeed, and rolls back and throws if any fail. When `RunInstaller` returns normally, the install is committed. I considered starting the service from a `Committed` handler on the `ServiceInstaller` in the constructor. That would tie the start to every use of the class, including `Uninstall`, which also builds a fresh instance. It would also bury the start behind the installer framework's own exception wrapping. A plain step in the static `Install`, after `RunInstaller` returns, is easier to follow. It also makes clear that a failed start leaves the service installed rather than rolled back. That is the right outcome: the registration itself is fine, and the operator needs to see why the process will not run. I will note this in a comment next to the call.

To start the service I need its name outside an instance. Today the constructor computes it as `assembly.GetName().Name` into a local. I will move that into a private static property that reads the executing assembly's name. The constructor will use it for `ServiceName`, and the start helper will use it for the `ServiceController`. The constructor still needs `assembly` for the `AssemblyProductAttribute` lookup, so that line stays. Both places now get the name from the same property, so they cannot drift apart.

The start helper opens a `ServiceController` on that name inside a `using` block. If the status is already Running it returns straight away. It calls `Start` only when the service is not already StartPending, so it never asks the service control manager to start something that is already starting, which would throw. Then it waits on `WaitForStatus(ServiceControllerStatus.Running, ...)` with a fixed 30-second timeout kept in a static readonly `TimeSpan`. The service depends on "HTTP", and the service control manager starts dependencies itself before starting the dependent service. So only this service's own status needs watching.

When the wait times out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the bare `TimeoutException` would be ambiguous and the catch must use the full name. I will catch it, call `Refresh` on the controller, and throw an `InvalidOperationException` that wraps the timeout. Its message will include the service name, the timeout in seconds and the last known status. `InvalidOperationException` fits here because it is also what `ServiceController.Start` throws when the service control manager refuses to start the service. Callers then face one exception type for "installed but not running", whichever way that happens. If the process starts and crashes, the status falls back to Stopped. `WaitForStatus` keeps polling until the timeout, so the message will report Stopped after 30 seconds, which is the clue the operator needs.

For callers who only want registration, I will add an `Install(string username, string password, bool start)` overload holding the existing body, plus the conditional start at the end. The two-argument `Install` forwards to it with `true`. The existing call `Installer.Install(null, null)` still compiles and binds to the two-argument form. Its registration behaves exactly as before: no credential parameters, `/assemblypath` set to the assembly location, the same transacted install. The one new effect is the start, which the task asks for. `Uninstall` stays as it is. `ServiceInstaller`'s own uninstall probably already stops a running service as part of removal, so stopping it here first would only repeat that.

Here is an example. Say the assembly name is Broadbeach.Service, which is probably the case given the namespace, and the call is `Install(null, null)`. Today the service is registered as Broadbeach.Service under the product display name, `parameters` is empty, and the service ends up Stopped. With the new lines, the registration is the same. Then the controller sees Stopped, calls `Start`, and within 30 seconds either sees Running and returns, or throws an `InvalidOperationException` reading "Service Broadbeach.Service was installed but did not reach the Running state within 30 seconds; its status is Stopped." A second example is `Install("svc", "pw", false)`. Both credentials go into the context, the install runs as it does today, and nothing is started.

The class's header comment currently says that Install and Uninstall each just run the chosen action. That will no longer be fully true, so I will add a sentence saying that Install then starts the service and waits for it unless told not to. Everything the change needs is already imported: `ServiceController`, `ServiceControllerStatus` and the timeout exception live in `System.ServiceProcess`, next to `ServiceInstaller`, and `TimeSpan` is in `System`.

A test should establish several things. A successful `Install` leaves the service Running. `Install(..., false)` leaves it Stopped. A service whose process exits at once causes an `InvalidOperationException` after the timeout while the service stays registered, so a following `Uninstall` still succeeds. Calling the start path when the service is already Running returns without calling `Start`. These need a real service control manager and administrator rights, so they fit an integration test on a disposable machine rather than a unit test. The name property can be checked on its own against `Assembly.GetName().Name`.

@@ -3,7 +3,8 @@
  * HTTP service, and logs to the Application event log under its own name. The constructor builds
  * the service, event log and process installers. Install and Uninstall each create a fresh
  * instance, wrap it in a TransactedInstaller, give it a context that points at this assembly, and
- * run the chosen action.
+ * run the chosen action. Install then starts the service and waits for it to report Running,
+ * unless the caller asks for registration only.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,20 @@
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        // How long Install waits for the freshly installed service to reach the Running state.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        // The service is registered under the executing assembly's name, both here and when it
+        // is started after installation.
+        private static string InstalledServiceName
+        {
+            get { return Assembly.GetExecutingAssembly().GetName().Name; }
+        }
+
         public Installer()
         {
             var assembly = Assembly.GetExecutingAssembly();
-            var name = assembly.GetName().Name;
+            var name = InstalledServiceName;
             // Single throws unless the assembly carries exactly one AssemblyProductAttribute; its
             // Product text becomes the display name.
             var product = assembly.GetCustomAttributes(true).OfType<AssemblyProductAttribute>().Single().Product;
@@ -53,6 +64,11 @@
 
         public static void Install(string username, string password)
         {
+            Install(username, password, true);
+        }
+
+        public static void Install(string username, string password, bool start)
+        {
             var parameters = new NameValueCollection();
 
             // A null or empty credential is omitted rather than added blank, so Install(null,
@@ -69,11 +85,48 @@
 
             // The transacted wrapper rolls back every child installer if any step fails.
             RunInstaller(i => i.Install(new Hashtable()), parameters);
+
+            // Only reached once the transacted install has committed, so a failure to start
+            // leaves the service installed rather than rolled back.
+            if (start)
+            {
+                StartService();
+            }
         }
 
         public static void Uninstall()
         {
             RunInstaller(i => i.Uninstall(null), new NameValueCollection());
+        }
+
+        private static void StartService()
+        {
+            using (var controller = new ServiceController(InstalledServiceName))
+            {
+                // The service control manager starts the HTTP dependency first, so only this
+                // service's own state needs watching.
+                if (controller.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                if (controller.Status != ServiceControllerStatus.StartPending)
+                {
+                    controller.Start();
+                }
+
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException e)
+                {
+                    controller.Refresh();
+                    throw new InvalidOperationException(string.Format(
+                        "Service {0} was installed but did not reach the Running state within {1} seconds; its status is {2}.",
+                        controller.ServiceName, StartTimeout.TotalSeconds, controller.Status), e);
+                }
+            }
         }
 
         private static void RunInstaller(Action<System.Configuration.Install.Installer> installerAction, NameValueCollection parameters)
